When a sales order line holds the same lot more than once, the transfer hands over each entry separately, so the delivery note or deposit can end up with several lot records that differ only in quantity. This is easiest to hit when expiry dates are not controlled, because entries that differed only by date become indistinguishable. We want entries with the same lot, location and expiry to travel as one, with units and weight added up and the configured weight rounding applied to the total. Entries whose units have opposite signs must stay separate.

`_Obtener_Datos` builds one `oLotesDepositoTraspaso` for every row it reads and puts it in `oResult` with a plain `oResult.Add(oLote)`. Nothing checks whether an equal lot is already in the list. The rest of the class calls `_TraspasoLotes_Ltalbve` and `_TraspasoLotes_Ltdepve` with a single lot each time, so a list with repeated lots most likely ends as repeated records in the target document.

The repetition does not need careless data entry. The expiry is only copied when `_oLotesConfig._Sin_Caducidad` is false. With that setting on, two rows for lot L1 in location A1, one expiring in March and one in June, lose the only thing that told them apart. They leave here as two objects with the same `_Codigo`, the same `_Ubicacion` and no `_Caducidad`, differing at most in units and weight. Keeping them apart tells the reader of the document nothing.

I want to join them while the list is being built, once each lot has its final values. A `GROUP BY` in the query would be the obvious alternative, but the grouping would have to depend on the expiry setting, and the text would be compared before the `TrimEnd` that `_Ubicacion` receives here. Working on the finished objects gives one rule for both settings: whatever the lot really carries is what gets compared. If expiry is not controlled, both dates are null and compare equal. If it is controlled, different dates keep the lots apart.

Take L1 in A1 with 3 units and again L1 in A1 with 2 units, with the same expiry. Today the list has two entries, 3 and 2. With the new lines the second row finds the first, adds its units to it, and the list has one entry with 5. The entry keeps the position of its first appearance, so lots that are not repeated keep their relative order. The total number of units handed over is the same in both cases.

Weight needs a little more thought, because the rounding loop works on each item of `oResult`. With `lnPesoLote` at 2 and two entries weighing 1.125 each, `Math.Round` gives 1.12 for each one, since it rounds midpoints to the even digit, and the pair adds up to 2.24. Once they are accumulated before that loop, the single entry weighs 2.25 and stays at 2.25. This is a visible difference in the result, and it is the better figure, as the error is no longer taken once per repeated row. I leave a comment at the loop so that nobody moves the rounding ahead of the accumulation.

Signs are the case where adding blindly would do harm. A row with 5 units and another with -5 for the same lot would collapse into an entry with 0 units, and both movements would vanish from the document. I therefore ask for the same `Math.Sign` on `_Unidades` before joining. Two negative rows still join, giving a larger negative, and a row with zero units only joins another with zero units, so it never hides inside a real quantity.

The comparison of code and location uses plain string equality, so "a1" and "A1" remain two locations. Being strict costs at worst a repeated record, whereas being lenient could mix stock from two places. The search is a linear `Find` over the lots of a single order line, which should be a short list, so a dictionary with a composite key would add more code than it saves.

Tests should pin down that equal rows give one entry with summed units and weight, that rows differing in location stay apart, and that rows differing only in expiry join with `_Sin_Caducidad` on and stay apart with it off. They should also cover the 1.125 weight example and the 5 and -5 pair, which must still give two entries. It still has to be checked that the base transfer logic does not expect one entry per source row; I think that is unlikely, because it receives only this list.

@@ -9,7 +9,8 @@
     public partial class LoteTraspasoPedVenta : LoteTraspaso
     {
         /// <summary>
-        /// Rellena la lista de lotes de origen del traspaso
+        /// Rellena la lista de lotes de origen del traspaso.
+        /// Las partidas con el mismo lote, ubicación y caducidad se unifican en una sola, sumando unidades y peso.
         /// </summary>
         protected override System.Collections.Generic.List<oLotesDepositoTraspaso> _Obtener_Datos(IDocumentLinea toLinea)
         {
@@ -37,6 +38,7 @@
                     oLote._Ubicacion = Convert.ToString(loRow["ubica"]).TrimEnd();
 
                     //Si el deposito NO se controlan las caducidades en el documento.Para los albaranes de venta se copia la que está en la línea de pedido, que se haya copiado del stock MANUALMENTE.
+                    //Sin caducidad, las partidas de un mismo lote y ubicación que solo se diferencian en la fecha quedan iguales y se unifican.
                     if (!_oLotesConfig._Sin_Caducidad)
                     {
                         oLote._Caducidad = loRow.Field<DateTime?>("caducidad");
@@ -49,7 +51,7 @@
                         oLote._Peso = loRow.Field<decimal>("peso");
                     }
 
-                    oResult.Add(oLote);
+                    _Acumular_Lote(oResult, oLote);
                 }
             }
 
@@ -57,6 +59,7 @@
             {
                 string tcPeso = Convert.ToString(EW_GLOBAL._GetVariable("DecimalesPesoLote"));
                 int lnPesoLote = Convert.ToInt32(tcPeso);
+                //Se redondea el peso ya acumulado de cada lote, no el de cada partida, para no arrastrar diferencias
                 foreach (oLotesDepositoTraspaso item in oResult)
                 {
                     item._Peso = Math.Round(item._Peso, lnPesoLote);
@@ -64,6 +67,36 @@
             }
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Añade un lote a la lista de origen o, si ya existe uno igual, le suma las unidades y el peso
+        /// </summary>
+        private void _Acumular_Lote(System.Collections.Generic.List<oLotesDepositoTraspaso> toLotes, oLotesDepositoTraspaso toLote)
+        {
+            oLotesDepositoTraspaso oExistente = toLotes.Find(item => _Es_Mismo_Lote(item, toLote));
+
+            if (oExistente == null)
+            {
+                toLotes.Add(toLote);
+            }
+            else
+            {
+                oExistente._Unidades += toLote._Unidades;
+                oExistente._Peso += toLote._Peso;
+            }
+        }
+
+        /// <summary>
+        /// Indica si dos partidas se pueden unificar: mismo lote, ubicación y caducidad.
+        /// Las unidades deben tener el mismo signo, para que una entrega y una devolución no se anulen entre sí.
+        /// </summary>
+        private bool _Es_Mismo_Lote(oLotesDepositoTraspaso toLote1, oLotesDepositoTraspaso toLote2)
+        {
+            return toLote1._Codigo == toLote2._Codigo
+                && toLote1._Ubicacion == toLote2._Ubicacion
+                && toLote1._Caducidad == toLote2._Caducidad
+                && Math.Sign(toLote1._Unidades) == Math.Sign(toLote2._Unidades);
         }
 
         private void _TraspasoLotes_Ltalbve(IDocumentLinea toLineaDestino, oLotesDepositoTraspaso toLoteTraspaso, string tcAsi = "")
